Deleting by key through the shared service is fragile. It builds its filter from a reflective property read inside the query expression. SqlSugar most likely cannot turn that into SQL. Even if it could, every matching row would be loaded only to be sent back for deletion. Repositories also offer no way to read or delete rows by their primary-key values. Each caller has to write its own filter on the key column. I want repositories to look up and delete rows by a set of key values directly, in one statement each. The service's delete by keys should use that and behave as it does today.

Today the service's delete by keys starts by finding the key property. It asks `EntityProperties.GetKeyName` for the name and passes it to `typeof(T).GetProperty`. It then hands `BaseDal.QueryData` the lambda `x => keys.Contains(key.GetValue(x))`. Whatever comes back goes to `BaseDal.DeleteData`, and the method returns `WebResponseContent.Instance.OK()`. The lambda is an expression, and `QueryData` passes it to `Db.Queryable<T>().Where(...)`, so SqlSugar has to translate it to SQL. A call to `PropertyInfo.GetValue` on a captured `PropertyInfo` has no SQL equivalent. The filter therefore most likely fails to translate, and the feature never reaches the delete.

Even if the expression were somehow evaluated, the method would still be wasteful. It reads every matching row into memory only to pass the same rows back to `Deleteable(entities)`. That is two round trips, and the entities can be large. The repository also exposes nothing keyed. Derived repositories filter on named columns through `QueryData`. Any code that holds a set of primary-key values has to rebuild a key filter for its entity, or go through the broken path above.

SqlSugar already knows each entity's primary key from its mapping. `Db.Queryable<T>().In(...)` and `Db.Deleteable<T>().In(...)` both take an array of key values and produce a `WHERE key IN (...)`. That is exactly what I need. I will add two members to `IRepository<T>`, implemented in `RepositoryBase<T>`. `QueryDataByIds(object[] ids)` returns the rows whose primary key is among the ids. `DeleteDataByIds(object[] ids)` deletes them in one statement without loading them. `object[]` matches the type the service already receives, so the keys pass straight through.

I considered rebuilding the service's filter as a proper expression tree, comparing a member access on the key property against the array. That keeps everything in the service. But it still needs a read before the delete. It also depends on how SqlSugar translates `Contains` on a boxed `object[]` against a typed column, and the key lookup stays tied to the reflected name. Using `In` lets SqlSugar resolve the key and typing itself, and it puts keyed access in the repository, where every service can reach it.

Both new members first pass the ids through a small private helper. It drops null entries and collapses repeats with `Where(x => x != null).Distinct()`. A null key can never equal a primary key, and writing it into an `IN` list is pointless at best. Repeated keys only lengthen the statement. `Distinct` on boxed values uses `Equals`, so a boxed 5 and another boxed 5 of the same type collapse to one entry. An int 5 and a long 5 stay separate, which the database treats the same anyway. I do not special-case a null array. `Where` throws on it, which is an honest failure for a caller bug.

When no id is left after that, neither member should call the database. An empty `IN ()` is invalid SQL in some providers and meaningless in all of them. `QueryDataByIds` then returns an empty list. `DeleteDataByIds` returns false because of the short-circuit `keys.Length > 0 && ...`. That matches the documented rule of `UpdateData` and `DeleteData`: true only when at least one row changed.

The service method keeps its outward behaviour. The key-name lookup stays as a guard. An entity type without a primary-key property still gives a null name, and `Type.GetProperty` still throws its `ArgumentNullException`. That happens before any database work, exactly as now. The result of the lookup is no longer used, so I discard it. The delete itself becomes `BaseDal.DeleteDataByIds(keys)`. Its result is ignored, as in the list overload, so the response is still OK even when nothing was removed. The comment above that code currently says the rows are loaded and then deleted in one call. That stops being true, so I rewrite it. I also mend the header comment so that the list of what `RepositoryBase` runs includes the keyed reads and deletes.

Adding members to `IRepository<T>` touches every implementer. As far as I know, the repositories in the program, such as `AreaInfoRepository` and `StockInfoRepository`, derive from `RepositoryBase<T>`, so they inherit the implementation. Any class that implemented the interface directly would still need checking, but probably none exists. `StockInfoDetailService` overrides `DeleteData(object[] keys)` and calls `base.DeleteData(keys)`. That call keeps its signature and its OK result. It now deletes through the keyed path. `IService<T>` does not change.

Take an entity with an int primary key `Id` and keys `[3, 7]`. Today the service builds the reflective filter. Translating it most likely throws before anything is deleted. If it did not, rows 3 and 7 would be read and then deleted in one call through `Deleteable(entities)`. With the new code the helper leaves `[3, 7]`. The repository issues one delete restricted to `Id IN (3, 7)` and returns true if either row existed. The service answers OK.

With keys `[3, null, 3]`, the helper reduces the array to `[3]`, so the statement targets only row 3. With an empty array, the repository returns false without contacting the database and the service still answers OK. `QueryDataByIds` with the same inputs returns rows 3 and 7, then row 3, then an empty list. I make no promise about row order, because the `In` query carries no ordering.

A test should pin these cases down. Deleting by existing keys removes exactly those rows and returns true. Keys that match nothing return false and leave the table unchanged. Nulls and duplicates in the array do not break the statement or change the outcome. An empty array returns false or an empty list without issuing SQL. On the service side, an entity type with no primary-key flag must still throw from `GetProperty` before any row is touched. The OK response must come back whether or not a row was deleted.

Nothing else in the file needs to move. `QueryTabs`, the update path and the list-based delete keep their code. Both new members get their client through `Db` on every call, like the existing members. Repositories built on the same `IUnitOfWorkManage` therefore still share whatever client it hands out, and keyed deletes take part in the same transaction as everything else.

@@ -1,6 +1,7 @@
 /*
  * Generic data access: IUnitOfWorkManage supplies the SqlSugarClient, RepositoryBase runs
- * single-table reads, updates and deletes and a filtered two-table inner join on it, and
+ * single-table reads, updates and deletes, reads and deletes by primary-key values, and a
+ * filtered two-table inner join on it, and
  * ServiceBase sits on one repository and turns its deletes into WebResponseContent results.
  * RepositoryBase asks the unit of work for the client on every operation rather than keeping one.
  * As a result, repositories built with the same IUnitOfWorkManage work on whatever client it hands
@@ -22,8 +23,14 @@
         SqlSugarClient Db { get; }
         T QueryFirst(Expression<Func<T, bool>> whereExpression);
         List<T> QueryData(Expression<Func<T, bool>> whereExpression);
+
+        /// <summary>Rows whose primary key is one of the ids.</summary>
+        List<T> QueryDataByIds(object[] ids);
         bool UpdateData(List<T> entities);
         bool DeleteData(List<T> entities);
+
+        /// <summary>Deletes the rows whose primary key is one of the ids; false when none was removed.</summary>
+        bool DeleteDataByIds(object[] ids);
         List<TResult> QueryTabs<T1, T2, TResult>(Expression<Func<T1, T2, bool>> joinExpression, Expression<Func<T1, T2, TResult>> selectExpression,
             Expression<Func<T1, bool>> whereExpressionT1, Expression<Func<T2, bool>> whereExpressionT2, Expression<Func<TResult, bool>> whereExpression);
     }
@@ -44,6 +51,17 @@
         public List<T> QueryData(Expression<Func<T, bool>> whereExpression) => Db.Queryable<T>().Where(whereExpression).ToList();
 
         /// <summary>
+        /// Rows whose primary key, as mapped for T, is one of the ids. Null ids are skipped and
+        /// repeated ids count once; with no id left the database is not asked and the list is
+        /// empty. The order of the rows is not fixed.
+        /// </summary>
+        public List<T> QueryDataByIds(object[] ids)
+        {
+            object[] keys = NormalizeIds(ids);
+            return keys.Length == 0 ? new List<T>() : Db.Queryable<T>().In(keys).ToList();
+        }
+
+        /// <summary>
         /// True only when at least one row changed; a list none of whose keys exist in the table
         /// gives false.
         /// </summary>
@@ -53,6 +71,21 @@
         /// Same rule as UpdateData: false when no row was removed.
         /// </summary>
         public bool DeleteData(List<T> entities) => Db.Deleteable(entities).ExecuteCommand() > 0;
+
+        /// <summary>
+        /// Deletes the rows whose primary key, as mapped for T, is one of the ids in one statement,
+        /// without loading them first. Null ids are skipped and repeated ids count once. Same rule
+        /// as UpdateData: false when no row was removed, and false without asking the database
+        /// when no id is left.
+        /// </summary>
+        public bool DeleteDataByIds(object[] ids)
+        {
+            object[] keys = NormalizeIds(ids);
+            return keys.Length > 0 && Db.Deleteable<T>().In(keys).ExecuteCommand() > 0;
+        }
+
+        /// <summary>The ids without null entries and without repeats, in their first order.</summary>
+        private static object[] NormalizeIds(object[] ids) => ids.Where(x => x != null).Distinct().ToArray();
 
         public List<TResult> QueryTabs<T1, T2, TResult>(Expression<Func<T1, T2, bool>> joinExpression, Expression<Func<T1, T2, TResult>> selectExpression,
             Expression<Func<T1, bool>> whereExpressionT1, Expression<Func<T2, bool>> whereExpressionT2, Expression<Func<TResult, bool>> whereExpression)
@@ -96,12 +129,13 @@
         /// <summary>Deletes the rows whose key is one of the keys.</summary>
         public virtual WebResponseContent DeleteData(object[] keys)
         {
-            // The key property is the one GetKeyName finds by its primary-key flag; the matching
-            // rows are loaded and then deleted in one call. An entity type with no such property
-            // gives a null name, and Type.GetProperty throws on a null name. The response is OK
+            // The key property is the one GetKeyName finds by its primary-key flag. An entity type
+            // with no such property gives a null name, and Type.GetProperty throws on a null name,
+            // so such a type still fails here before the database is reached. The rows are then
+            // deleted by key in one statement, without loading them first. The response is OK
             // even when nothing was deleted.
-            var key = typeof(T).GetProperty(EntityProperties.GetKeyName(typeof(T)));
-            BaseDal.DeleteData(BaseDal.QueryData(x => keys.Contains(key.GetValue(x))));
+            _ = typeof(T).GetProperty(EntityProperties.GetKeyName(typeof(T)));
+            BaseDal.DeleteDataByIds(keys);
             return WebResponseContent.Instance.OK();
         }
 
